Two checks in the module tests can pass for the wrong reason. The stored-bin check looks at the bin only at the moment its clock would start, when it has nothing to gain anyway. The shop's last-level refusal is tried with only 8,900 gold left, so a high price could explain it. Both should fail if the rule they name is broken. The game's behaviour stays as it is.

The bin test ends by emptying the bin, zeroing `NextAt`, setting `InLimbo` and calling `FillBins` once, at `now`. The test's own opening shows what that moment is worth on the floor: an empty bin called at `now` only gets its next unit scheduled for `now + 720_000`. So a fill that ignored `InLimbo` entirely would leave the quantity at 0 too. `Assert.Empty` could notice it only if starting the clock counts as a change in the returned collection, which would still have to be checked. Either way, the quantity of a stored bin is never looked at after any time has passed.

The shop check has a similar hole. The four expansions unlock places 3 to 6 and take the gold from 40,900 to 8,900. The next `UpgradeShop` is then expected to give no event, with the comment saying this is the last level. If a further level existed at, say, 12,000 gold, the server would presumably refuse for want of gold and the assertion would still hold. Giving 32,000 gold first brings the balance back to 40,900, the sum that paid for all four expansions together. At that balance the 12,000 level would be bought, the event would appear and the test would fail. I leave the gold unasserted after the refusal, because I would first have to check that a refused expansion reports it at all.

For the bin, time has to pass while it is stored. I call `FillBins` at `now`, an hour later and twenty hours later, expect nothing each time, and then check that the quantity is 0. With `InLimbo` ignored, the hour alone would bring 5 iron, so the second call would return the bin and fail. With the rule kept, all three calls return nothing.

An empty result alone could also come from a bin that never fills for some unrelated reason, so the same bin then goes back on the floor at `back`. The first call there should leave it at 0 with `NextAt` at `back + 720_000`, and an hour later it should hold 5. That also pins down that the twenty hours in storage are not made up afterwards. This relies on storage leaving the zeroed `NextAt` alone, which is probably so, since a stored bin has no next unit to schedule.

I could lengthen the tail of the existing test, but it would then carry a second story on a player whose bin has already been filled and reset. A separate test with a fresh player reads better, and a failure in the capacity part no longer hides the storage part. The existing test's name then has to lose its mention of storage. I leave out a bin stored halfway to its next unit: nothing here says whether that progress should survive, and a test should not decide it.

@@ -215,12 +215,13 @@
 			}
 			Assert.Equal(new long[] { 3, 4, 5, 6 }, unlocked);                        // up to 7 customer places
 			Assert.Equal(8900, Raw.Long(reply, "GoldChangeEvent", "gold"));          // 40,900 - 32,000
+			wire.Send("command", "CheatCommand", "cheatCommand", "give(gold,32000)");   // 40,900 again: the gold is not what refuses
 			reply = wire.Send("command", "UpgradeShop", "useGems", false, "gemsPrediction", 0);
 			Assert.Null(Raw.Event(reply, "UpgradeShopEvent"));                       // the last level
 		}
 
 		[Fact]
-		public void ABinFillsAtItsCityRateUpToItsCapacityAndNotInStorage()
+		public void ABinFillsAtItsCityRateUpToItsCapacity()
 		{
 			GameServer.Server.Data ??= new GameServer.StaticData(Repo.Data);
 			long now = 1_000_000_000_000;
@@ -235,10 +236,30 @@
 			GameServer.Session.FillBins(p, now + 20 * 3_600_000);
 			Assert.Equal(20, bin.Quantity);                                           // iron01 holds 20
 			Assert.Equal(0, bin.NextAt);
+		}
+
+		[Fact]
+		public void ABinInStorageGathersNothingAndStartsAfreshBackOnTheFloor()
+		{
+			GameServer.Server.Data ??= new GameServer.StaticData(Repo.Data);
+			long now = 1_000_000_000_000;
+			var p = GameServer.NewPlayer.Create(now);
+			var bin = p.FindResource("iron").Bins.Single();
 			bin.Quantity = 0;
 			bin.NextAt = 0;
-			p.FindModule(bin.ModuleId).InLimbo = true;
+			var module = p.FindModule(bin.ModuleId);
+			module.InLimbo = true;
 			Assert.Empty(GameServer.Session.FillBins(p, now));
+			Assert.Empty(GameServer.Session.FillBins(p, now + 3_600_000));            // on the floor: 5 by now
+			long back = now + 20 * 3_600_000;
+			Assert.Empty(GameServer.Session.FillBins(p, back));                       // on the floor: full by now
+			Assert.Equal(0, bin.Quantity);
+			module.InLimbo = false;
+			GameServer.Session.FillBins(p, back);
+			Assert.Equal(0, bin.Quantity);                                            // the hours in storage are not made up
+			Assert.Equal(back + 720_000, bin.NextAt);
+			Assert.Single(GameServer.Session.FillBins(p, back + 3_600_000));
+			Assert.Equal(5, bin.Quantity);
 		}
 
 		/// <summary>
